When a service request fails, the caller of the service client only gets null content. A request the service turned down with a 404 looks the same as one that never went out because the device was offline, so the caller cannot choose between giving up and trying again later. Let a caller who wants it also learn the status the service answered with, for both the parsed and the raw text form of a request, with 0 standing for offline. It should arrive together with the content. Existing calls must behave exactly as they do now. Offering this on the client class itself is enough for now.

The knowledge a caller lacks already exists inside the client. Send declares a local status, lets ServiceHost.Dispatch fill it, uses it once to decide whether the reply counts as a success, and then drops it. All that leaves Send is a string or null, so both coroutine forms of Request can only pass on that one bit. The need is to carry a number one level further up, not to work out anything new.

Null currently covers several situations. With NetStatus.IsOnline false, Dispatch is never called and status keeps its initial 0. With the service answering 404 or 500, the range check fails and the reply is discarded. In the parsed form there is a third case: a 2xx reply whose body does not deserialize to a dictionary also ends as null, through the as cast. A caller that wants to retry only when offline has no way to separate these.

The smallest tempting answer is a property on the client holding the status of the last request. I reject it because requests overlap: the tracking code begins one coroutine per queued entry, and each waits a frame between sending and handing back its reply. By the time the first one resumes, a later one has already sent, and a shared field would hold the wrong number. The status has to belong to the individual request.

An iterator cannot take an out parameter, so the value must come back through an object or a callback. A Ref holding an int would match contentRef in style, but the signatures here only use Ref with a dictionary and a string, and whether it accepts a value type still has to be checked. An Action taking an int avoids that question, needs only the System import, and lets the caller react at the moment the answer is there. Send itself is an ordinary method, so an out parameter suits it.

I add the callback only as a sixth argument, after overrideSession. A five-argument version with the callback in the session's place would read more lightly, but a call that passes a literal null for the session would then be ambiguous between the two and stop compiling. A default value on the existing five-argument method is no better, since a method with an extra optional parameter no longer matches an interface member of the shorter shape. So the existing methods keep their signatures and forward with null for the callback.

Forwarding keeps the timing as it is. The five-argument methods are iterators today, so nothing is sent until the coroutine is first advanced. After the change they return the iterator of the longer overload, which is just as lazy: Send still runs on the first step, the yield still costs one frame, and contentRef is still filled on the second. The callback runs right after contentRef.Value is assigned, so the handler may read the content, and a handler that throws cannot leave the content unset.

Take a request answered with 404 and a short error body. Under the present lines Send returns null and contentRef.Value is null, with nothing else to look at. With the new overload contentRef.Value is still null and onStatus receives 404. Take the same request while offline: today the result is again null, and afterwards it is null with onStatus receiving 0. A reply of 200 whose body is a JSON array gives null content in the parsed form both before and after, but now the 200 tells the caller that the service did accept the request.

Inside Send the only adjustment is that status becomes the out parameter and is set to 0 before the online check, which also satisfies the compiler on the path where Dispatch is skipped. The success range and the choice of reply stay as they are. The class summary describes null as covering both refusal and failure to reach the service, which remains true, so I extend it with a pointer to the overloads that tell them apart. Code that goes through the services locator holds the client as IServiceClient, so it needs that interface to gain the same overloads before it can use them; that is a separate step.

A test should step the iterator by hand. After the first MoveNext neither the content nor the status may have been delivered; after the second both must be, with the callback called exactly once and the content already in place when it runs. It should cover a 2xx reply, a refusal and the offline case with its 0, in both the dictionary and the string form. One more case should pass null for the callback and confirm that the content arrives as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Wellezo.Core.Net;
@@ -11,7 +12,8 @@
 	/// signed with the session's player; the in-process service host answers it (nothing is
 	/// dialled), and the reply is handed back on the next frame, as a network round trip would be.
 	/// contentRef gets the reply when the service answered with a 2xx status, and null when it
-	/// refused the request or could not be reached.
+	/// refused the request or could not be reached. The overloads that take onStatus tell these
+	/// cases apart.
 	/// </summary>
 	public class ServiceClient : IServiceClient
 	{
@@ -52,9 +54,25 @@
 
 		public IEnumerator Request(string uri, WebMethod method, Dictionary<string, object> requestParams, Ref<Dictionary<string, object>> contentRef, ServiceSession overrideSession)
 		{
-			string reply = Send(uri, method, requestParams, overrideSession);
+			return Request(uri, method, requestParams, contentRef, overrideSession, null);
+		}
+
+		/// <summary>
+		/// Requests parsed content and also reports how the service answered. onStatus may be null;
+		/// otherwise it is called once, right after contentRef is filled, with the status of the
+		/// answer, or with 0 when the client is offline and nothing was sent. A 2xx status with
+		/// null content means that the reply was not a JSON object.
+		/// </summary>
+		public IEnumerator Request(string uri, WebMethod method, Dictionary<string, object> requestParams, Ref<Dictionary<string, object>> contentRef, ServiceSession overrideSession, Action<int> onStatus)
+		{
+			int status;
+			string reply = Send(uri, method, requestParams, overrideSession, out status);
 			yield return null;
 			contentRef.Value = reply == null ? null : Json.Deserialize(reply) as Dictionary<string, object>;
+			if (onStatus != null)
+			{
+				onStatus(status);
+			}
 		}
 
 		public IEnumerator Request(string uri, WebMethod method, Dictionary<string, object> requestParams, Ref<string> contentRef)
@@ -64,12 +82,27 @@
 
 		public IEnumerator Request(string uri, WebMethod method, Dictionary<string, object> requestParams, Ref<string> contentRef, ServiceSession overrideSession)
 		{
-			string reply = Send(uri, method, requestParams, overrideSession);
+			return Request(uri, method, requestParams, contentRef, overrideSession, null);
+		}
+
+		/// <summary>
+		/// Requests the raw reply text and also reports how the service answered. onStatus may be
+		/// null; otherwise it is called once, right after contentRef is filled, with the status of
+		/// the answer, or with 0 when the client is offline and nothing was sent.
+		/// </summary>
+		public IEnumerator Request(string uri, WebMethod method, Dictionary<string, object> requestParams, Ref<string> contentRef, ServiceSession overrideSession, Action<int> onStatus)
+		{
+			int status;
+			string reply = Send(uri, method, requestParams, overrideSession, out status);
 			yield return null;
 			contentRef.Value = reply;
+			if (onStatus != null)
+			{
+				onStatus(status);
+			}
 		}
 
-		private string Send(string uri, WebMethod method, Dictionary<string, object> requestParams, ServiceSession session)
+		private string Send(string uri, WebMethod method, Dictionary<string, object> requestParams, ServiceSession session, out int status)
 		{
 			string playerId = null;
 			if (session != null && session.PlayerId.HasValue)
@@ -77,7 +110,8 @@
 				playerId = session.PlayerId.Value.ToString();
 			}
 			string url = (_settings.WellezoServiceUrl ?? string.Empty) + (uri ?? string.Empty);
-			int status = 0;
+			// Stays 0 when offline, as no service answers then.
+			status = 0;
 			string reply = _netLocator.NetStatus.IsOnline ? ServiceHost.Dispatch(method.ToString(), url, requestParams, playerId, out status) : null;
 			return (status >= 200 && status < 300) ? reply : null;
 		}
